The student class-discipline page gives no sign when it quietly ignores a bad query parameter. A malformed start or end date is simply dropped, so the range widens to all records. A malformed page or rows value becomes 0 and is passed on as is. None of this can be seen afterwards.

When ASP.NET page tracing is switched on, both the list view and the Excel export should report which parameters were rejected and the range, paging and row counts they actually used. With tracing off, behaviour, output and defaults must stay exactly as they are.

Today both branches of Page_Load parse their parameters the same way. For start and end, a non-empty value goes through DateTime.TryParse and the return value is thrown away. A string such as "2013-13-45" therefore leaves the variable at DateTime.MinValue, which the BLL treats as "no bound". The list branch does the same with int.TryParse for page and rows: a present but unparsable value leaves 0, as the existing comment says. The page then queries with those values and renders normally. Someone looking at a list that unexpectedly shows every record, or an empty page, has no way to tell that the request was reinterpreted.

The cause is simply that the failure branch of every TryParse is invisible. That repeats six times, twice in the export branch and four times in the list branch, with identical date code in both. So the diagnostics belong in one place per parameter type rather than being sprinkled after each call. I plan two small private readers on the page. ReadDateParam takes a name, keeps the IsNullOrEmpty check and calls TryParse. ReadIntParam takes a name and a default, keeps the null check and calls TryParse. Each writes a trace warning with the parameter name and raw value when parsing fails. Both rely on TryParse resetting its out argument on failure, to DateTime.MinValue and 0 respectively. That means the returned values are exactly what the current inline code produces, including the documented quirk that a bad page becomes 0, not 1. An empty "page=" string still counts as present and still becomes 0, because the check stays on null.

For the sink I use the Page's own Trace property, the ASP.NET TraceContext. It needs no new import and no new dependency. Its Write and Warn calls do nothing unless tracing is enabled in configuration or on the page, so normal responses are unchanged. System.Diagnostics.Trace was the other option. It would need a using directive, and inside a Page the bare name Trace would then clash with the inherited property. Page tracing also shows the messages alongside the request that produced them, which is what someone checking this page wants. All messages use one category, held in a constant, so they can be filtered together.

Beyond parse failures, each branch should record what it actually asked for. The export branch builds the file name only as an argument today. I pull that same string.Format into a local fileName, evaluated at the same point after the BLL call. Then I trace the effective start and end, the number of rows in the DataTable and the file name, and only after that call NewNPOI.ExportDataTableToExcel with the local. The trace goes before the export because the export is probably what ends the response.

The list branch gets a trace line after GetStudentClassDiscipline. It gives both dates, page, rows, the total reported back through ref total, and the rows actually returned. Two cases are worth a warning rather than a plain line. The first is a non-positive page or rows. That value reaches the BLL and markPageNav unchanged, and "page=-2" parses cleanly, so the parse warning alone would not catch it. The second is a positive total with zero rows returned, which means the requested page lies past the last one.

Dates in these messages go through a small DescribeDate helper. It prints "(none)" for DateTime.MinValue and yyyy-MM-dd otherwise, matching the format the title and file name already use. A null DataTable is counted as 0 rows in the messages so the diagnostics themselves cannot throw.

Edge cases follow. "page=abc" now produces two warnings, the parse failure and then the non-positive page. That is accurate, since both facts are true. A blank "start=" stays silent, as before: an empty value is the normal "no bound" case, not an error. The comment above the export branch's date parsing gets a clause saying that unparsable values are now reported. The comment about page defaults stays true as written.

Two examples. A list request with start=2013-04-01 and end=2013-04-3x currently gives start 2013-04-01 and end MinValue. It shows records from April 1 onward and the title "2013-04-01 至 ", with nothing else. After the change the output is identical. The trace gains a warning that end="2013-04-3x" is not a valid date, plus "List query: start=2013-04-01, end=(none), page=1, rows=14, …" with the total. An export with no dates still produces "学生课堂违纪.xls", and the trace reads "Excel export: start=(none), end=(none), rows=N, file=学生课堂违纪.xls".

A test should check that ReadDateParam and ReadIntParam return exactly what the old inline code returned. That means MinValue for missing, empty or garbage dates, 1 or 14 for a missing page or rows, and 0 for an empty or garbage page or rows. It should also check that a warning appears only for the garbage cases, and that the exported file name is unchanged for each combination of bounds.

@@ -38,42 +38,38 @@
             if (Request["excel"] != null)//导出excel
             {
                 // Missing or unparsable dates stay DateTime.MinValue, which the BLL and the export
-                // file name treat as an unset bound.
-                DateTime start = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["start"]))
-                    DateTime.TryParse(Request["start"], out start);
-                DateTime end = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["end"]))
-                    DateTime.TryParse(Request["end"], out end);
+                // file name treat as an unset bound; unparsable values are reported as trace warnings.
+                DateTime start = ReadDateParam("start");
+                DateTime end = ReadDateParam("end");
                 N25175_Lesson_BLL bll = new N25175_Lesson_BLL();
                 DataTable dt = bll.GetStudentClassDisciplineExcel(start , end);
+                string fileName = string.Format("{0}{1}{2}.xls", start != DateTime.MinValue ? start.ToString("yyyy-MM-dd 至") : string.Empty, end != DateTime.MinValue ? end.ToString("yyyy-MM-dd") : string.Empty,"学生课堂违纪");
+                Trace.Write(TraceCategory, string.Format("Excel export: start={0}, end={1}, rows={2}, file={3}",
+                    DescribeDate(start), DescribeDate(end), dt == null ? 0 : dt.Rows.Count, fileName));
                 //excel基本处理
-                NewNPOI.ExportDataTableToExcel(dt,string.Format("{0}{1}{2}.xls", start != DateTime.MinValue ? start.ToString("yyyy-MM-dd 至") : string.Empty, end != DateTime.MinValue ? end.ToString("yyyy-MM-dd") : string.Empty,"学生课堂违纪"), "学生课堂违纪");
+                NewNPOI.ExportDataTableToExcel(dt, fileName, "学生课堂违纪");
             }
             else
             {
                 // Defaults are page 1 with 14 rows. A parameter that is present but fails to parse
                 // becomes 0.
-                int page = 1;
-                int rows = 14;
-                if (Request["page"] != null)
-                    int.TryParse(Request["page"], out page);
-                if (Request["rows"] != null)
-                    int.TryParse(Request["rows"], out rows);
+                int page = ReadIntParam("page", 1);
+                int rows = ReadIntParam("rows", 14);
 
-
-                DateTime start = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["start"]))
-                    DateTime.TryParse(Request["start"], out start);
-                DateTime end = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["end"]))
-                    DateTime.TryParse(Request["end"], out end);
+                DateTime start = ReadDateParam("start");
+                DateTime end = ReadDateParam("end");
 
                 int total = 0;
                 N25175_Lesson_BLL bll = new N25175_Lesson_BLL();
                 // The page and size go straight to the BLL, which reports the overall row count
                 // through total for the navigator.
                 DataTable dt = bll.GetStudentClassDiscipline(start, end, page, rows, ref total);
+                Trace.Write(TraceCategory, string.Format("List query: start={0}, end={1}, page={2}, rows={3}, total={4}, returned={5}",
+                    DescribeDate(start), DescribeDate(end), page, rows, total, dt == null ? 0 : dt.Rows.Count));
+                if (page < 1 || rows < 1)
+                    Trace.Warn(TraceCategory, string.Format("page={0}, rows={1} is not a positive page request.", page, rows));
+                else if (total > 0 && dt != null && dt.Rows.Count == 0)
+                    Trace.Warn(TraceCategory, string.Format("page {0} with {1} rows per page is past the last of {2} records.", page, rows, total));
                 rptLesson.DataSource = dt;
                 rptLesson.DataBind();
                 StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
@@ -84,4 +80,33 @@
             }
         }
     }
+
+    private const string TraceCategory = "StudentClassDiscipline";
+
+    // Reads a date parameter. Missing, empty or unparsable values give DateTime.MinValue (no bound);
+    // an unparsable value is also written to the page trace as a warning.
+    private DateTime ReadDateParam(string name)
+    {
+        DateTime value = DateTime.MinValue;
+        string raw = Request[name];
+        if (!string.IsNullOrEmpty(raw) && !DateTime.TryParse(raw, out value))
+            Trace.Warn(TraceCategory, string.Format("Parameter {0}=\"{1}\" is not a valid date; treated as no bound.", name, raw));
+        return value;
+    }
+
+    // Reads an integer parameter. A missing value gives defaultValue; a present but unparsable
+    // value gives 0 and is written to the page trace as a warning.
+    private int ReadIntParam(string name, int defaultValue)
+    {
+        int value = defaultValue;
+        string raw = Request[name];
+        if (raw != null && !int.TryParse(raw, out value))
+            Trace.Warn(TraceCategory, string.Format("Parameter {0}=\"{1}\" is not a valid integer; using 0.", name, raw));
+        return value;
+    }
+
+    private static string DescribeDate(DateTime value)
+    {
+        return value != DateTime.MinValue ? value.ToString("yyyy-MM-dd") : "(none)";
+    }
 }
